Calling for the intimacy button to show or hide while it is still fading the other way makes its opacity jump and flicker, and it can briefly vanish. Let a fade be turned around midway, carrying on smoothly from the current opacity to the latest requested state.

Each run of showIntimacyButtonAndField_ assumes that it is alone. It activates the object, forces alpha to 1 - v, and ramps to v over IntimacyFadeOutTime, which is 0.3 seconds. Nothing tells an earlier run that a newer one has started, so two overlapping runs both write m_IntimacyObject.alpha every frame, and each applies its own final active state when it finishes.

Take a hide that is 0.1 seconds in, with alpha at about 0.67, when a show arrives. Today alpha snaps to 0, and then the two runs pull it in opposite directions. About 0.2 seconds later the hide finishes and deactivates the object, which stays off until the show finishes and activates it again. With the new lines the show starts with time at about 0.2, so its first alpha is still about 0.67, and it reaches 1 after roughly another 0.1 seconds. The old hide notices that it has been superseded and leaves before writing alpha or touching the active state.

I give each run a number and let only the latest one continue. Refusing a request while a fade runs would be simpler, but it would lose the caller's last wish. Starting the Lerp from the current alpha over the full 0.3 seconds would also avoid the jump, but a nearly finished button would then crawl. Advancing time instead keeps the existing Lerp and its speed. The comment on IntimacyFadeOutTime has to say that the value is for a full fade, since a turned one is shorter.

With no fade running, time starts at 0 and alpha at 1 - v, exactly as now, so the quest entry screen's showIntimacyButtonAndField(true) looks the same when it is the only request. A repeated request in the same direction simply carries on instead of restarting. A test should pin down a show during a hide, a hide during a show, and a lone hide ending inactive at alpha 0. It should also check that alpha never jumps at the turn and that the object stays active throughout an interrupted hide.

@@ -16,9 +16,17 @@
 	public class cPrefabControllerHomeUICommonQuestMenu : aPrefabController
 	{
 		/// <summary>
-		/// Seconds the intimacy button takes to fade in or out in showIntimacyButtonAndField_.
+		/// Seconds a full fade of the intimacy button takes in showIntimacyButtonAndField_. A fade
+		/// that is turned around midway takes proportionally less.
 		/// </summary>
 		private static readonly float IntimacyFadeOutTime = 0.3f;
+
+		/// <summary>
+		/// Number of the latest intimacy button fade. An older fade stops once this has moved on.
+		/// </summary>
+		private int m_IntimacyFadeId;
+
+		private bool m_IntimacyFading;
 
 		private UnityEngine.GameObject m_TitleObject;
 
@@ -276,19 +284,30 @@
 		
 		private IEnumerator showIntimacyButtonAndField_( bool flag )
 		{
+			int fadeId = ++m_IntimacyFadeId;
 			// Activates the object first so the fade can be seen. Showing (v = 1) fades alpha from
 			// 0 to 1, and hiding (v = 0) fades it from 1 to 0.
 			CSTransform.SetSafeActive( m_IntimacyObject.gameObject, true );
 			int v = (flag == true) ? 1 : 0;
-			m_IntimacyObject.alpha = 1 - v;
 			float time = 0f;
+			if ( m_IntimacyFading ) {
+				// Takes over from the running fade at the point that matches the current alpha.
+				time = IntimacyFadeOutTime * ( 1f - UnityEngine.Mathf.Abs( v - m_IntimacyObject.alpha ) );
+			}
+			m_IntimacyFading = true;
+			m_IntimacyObject.alpha = UnityEngine.Mathf.Lerp( 1 - v, v, time / IntimacyFadeOutTime );
 			// Time advances before each Lerp, so the last frame can pass a ratio above 1.
 			// Mathf.Lerp clamps that ratio, and alpha is then set to exactly v after the loop.
 			while ( time <= IntimacyFadeOutTime ) {
 				time += Time.deltaTime;
 				m_IntimacyObject.alpha = UnityEngine.Mathf.Lerp( 1 - v, v, time / IntimacyFadeOutTime );
 				yield return null;
-			}
+				// A newer fade now owns the alpha and the active state.
+				if ( fadeId != m_IntimacyFadeId ) {
+					yield break;
+				}
+			}
+			m_IntimacyFading = false;
 			m_IntimacyObject.alpha = v;
 			// When hiding, the object is deactivated only after its alpha has reached 0.
 			CSTransform.SetSafeActive( m_IntimacyObject.gameObject, flag );
